Changing several client settings in a row, for example URL, timeout and context root, makes the configuration notify its subscribers once per property. Each subscriber then reacts to a half-updated configuration, and the client stub is reconfigured several times for one logical change. SetConfiguration batches some keys, but it cannot set the URL, credentials or caller context. It also cannot be combined with ordinary property assignments.

Callers need a way to group any set of changes so that subscribers hear about them once, after all of them are in place. Nested groups should be allowed, and usage should work naturally with `using`.

Every setter on CClientConfig stores its value and then calls FireChanged. FireChanged checks whether the configChanged delegate is non-null and invokes it with this instance as sender. No setter compares the old and new values, so every assignment produces exactly one notification. SetConfiguration is the only path that applies several values and fires once. It only knows six keys: KeepAlive, Timeout, Proxy, ProtocolVersion, ContextRoot and UseCompression. Url, Credentials and CallerContext are not among them.

The client base subscribes to ConfigChanged and pushes the configuration onto its stub. From what I know of the program, that means proxy, keep-alive, protocol version and compression are copied across, probably along with URL and timeout. A caller that sets Url, then Timeout, then ContextRoot today raises three events. The first two handlers run while the configuration is a mix of old and new values. The stub may briefly point at the new URL with the old context root. The stub is also rebuilt three times where once would do. That is the gap: a single notification exists only for the dictionary keys, and only inside one call.

I want an explicit batch. BeginUpdate opens it and EndUpdate closes it. While it is open, FireChanged does not invoke anything and only records that something changed. When the outermost batch closes and a change was recorded, one event fires. Setters keep their present meaning outside a batch, so every existing caller sees exactly what it sees today.

The code suggests two other ways to do this. The first is to teach SetConfiguration the missing keys and tell callers to build a dictionary. That still keeps ordinary property assignments unbatched. It also forces callers onto casts that throw InvalidCastException halfway through. The second is to suppress notifications when the value does not change. That would alter the documented behaviour that assigning the same URL again still notifies, and it does not help when the values really do differ. A batch is the narrower and more general tool.

Batches nest through a depth counter, updateDepth, and a changePending flag. Nesting matters because a helper that batches its own changes can be called from code that already has a batch open. Only the call that brings the depth back to zero may notify. Here is an example. BeginUpdate, BeginUpdate, Timeout = 5000, EndUpdate, EndUpdate. The inner EndUpdate leaves the depth at one and fires nothing. The outer one brings it to zero, finds changePending set, clears it and fires once. A batch in which nothing is assigned fires nothing at all, because changePending was never set.

The counter and flag are read and written from FireChanged as well as from BeginUpdate and EndUpdate, so they need a lock. The event accessors already use MethodImplOptions.Synchronized, which locks the instance, and I follow that style. However, the handlers must not run while the lock is held. Today they run unlocked, and a handler that takes another lock or touches the configuration from a second thread could deadlock otherwise. So I split the bookkeeping into two small synchronized helpers. DeferChange returns true and marks changePending when a batch is open. LeaveUpdate decrements the depth and reports whether the caller must notify. The actual invocation happens in InvokeChanged, outside the lock. InvokeChanged keeps the existing null check and call exactly as they are, so no subscriber-visible detail of the invocation changes.

An EndUpdate without a matching BeginUpdate is a programming error. If it were silently ignored, the depth would go out of balance for a later batch. LeaveUpdate therefore throws InvalidOperationException when the depth is already zero, before touching any state. A test should pin this down. It should also check that the configuration still fires normally right after the failed call.

To make batches hard to leave open, BeginUpdate returns an IDisposable whose Dispose calls EndUpdate. A caller can then write a using block around a group of assignments. The scope is a small private nested class that forgets its owner on the first Dispose, so disposing twice ends the batch only once. EndUpdate stays public for callers who cannot use a using block.

With using, an exception inside the block still ends the batch. If some settings were assigned before the throw, subscribers receive one event describing the state actually reached. I think that is correct. The values did change, and a handler that missed them would leave the stub out of step with the configuration. I document this in the BeginUpdate comment.

SetConfiguration needs no code change. Its FireChanged call is deferred like any other, so inside a batch it contributes to the pending flag instead of firing. One subtle case deserves a sentence in its comment. When a cast throws, SetConfiguration never reaches FireChanged. The keys applied before the failing one stay set without marking the batch as changed. Outside a batch that matches today's "no event fires". Inside a batch, any other assignment in the same batch sets the flag anyway.

Several comments become incomplete and need mending. The file header says every setter and SetConfiguration raise ConfigChanged. That now holds only outside a batch, and handlers may also run on the thread that ends the batch. The SetConfiguration summary promises a single event per call. The comment on the Url setter says a repeated assignment notifies subscribers; inside a batch it counts as a change for EndUpdate instead. I also add IsUpdating, a synchronized getter, so that code receiving a configuration can tell whether it is inside someone else's batch.

The constructors do not go through FireChanged, so they are unaffected. The new fields default to zero and false, so a freshly constructed instance is not in a batch. Callers like the stub host, which only reads ContextRoot from a new instance, and the client base, which assigns single properties, keep their exact behaviour.

Tests should cover several cases. Three assignments inside a using block produce one event with the configuration as sender, and all three values are visible when the handler runs. Nested batches fire once, at the outermost end. An empty batch fires nothing. Disposing the scope twice fires at most once and does not throw. An unbalanced EndUpdate throws InvalidOperationException. IsUpdating is true inside a batch and false after it. Outside any batch, Url = "h:2" still fires immediately, as it does today.

@@ -4,8 +4,10 @@
  * whenever any of these change. The constructor chain fills unspecified arguments with defaults
  * and ends in the full constructor, which also sets the version, keep-alive and compression
  * defaults. Every property setter and any non-empty SetConfiguration call raise ConfigChanged with
- * this instance as sender. Subscription is synchronized, and handlers run synchronously on the
- * thread that changed the setting.
+ * this instance as sender. Between BeginUpdate and the matching EndUpdate (or disposal of the
+ * scope BeginUpdate returns) those notifications are held back, and the outermost EndUpdate raises
+ * a single event if anything changed in between. Subscription and batching are synchronized, and
+ * handlers run synchronously on the thread that changed the setting or ended the batch.
  */
 using System;
 using System.Net;
@@ -47,6 +49,16 @@
 		private ChangedEventHandler configChanged;
 
 		/// <summary>
+		/// Depth of nested BeginUpdate calls; while it is above zero changes are only recorded.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a change happens during a batch, so the outermost EndUpdate knows to notify.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
 		/// With no arguments the URL is the empty string and the credentials are the process's
 		/// default credentials.
 		/// </summary>
@@ -74,7 +86,8 @@
         /// however many keys were set. A null or empty dictionary changes nothing and fires
         /// nothing. Each value is cast directly, so a string stored under "Timeout" throws
         /// InvalidCastException: keys applied before it stay set, later ones are skipped, and no
-        /// event fires.
+        /// event fires. Inside a BeginUpdate batch the single event is held back until the batch
+        /// ends; a call that throws does not by itself mark the batch as changed.
         /// </summary>
         public void SetConfiguration(IDictionary configuration) {
             if (configuration != null && (configuration.Count > 0)) {
@@ -97,7 +110,8 @@
         public string Url {
             get { return url; }
             // Setters fire even when the new value equals the old one, so assigning the same URL
-            // again still notifies subscribers.
+            // again still notifies subscribers; inside a batch it still counts as a change for
+            // EndUpdate.
             set { url = value; FireChanged();}
         }
 
@@ -141,7 +155,63 @@
             set { useCompression = value; FireChanged(); }
         }
 
+        /// <summary>
+        /// True while at least one batch opened by BeginUpdate has not been ended.
+        /// </summary>
+        public bool IsUpdating {
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, setters and SetConfiguration
+		/// store their values without raising ConfigChanged. Batches nest; only the outermost
+		/// EndUpdate notifies. Disposing the returned object calls EndUpdate once, so a using
+		/// block ends the batch even when it is left by an exception, and subscribers then hear
+		/// about whatever was changed before it.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+		public IDisposable BeginUpdate() {
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+		/// setting changed during it, ConfigChanged fires once. Calling it without a matching
+		/// BeginUpdate throws InvalidOperationException.
+		/// </summary>
+		public void EndUpdate() {
+			if (LeaveUpdate())
+				InvokeChanged();
+		}
+
+		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+		private bool LeaveUpdate() {
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return false;
+			changePending = false;
+			return true;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+		private bool DeferChange() {
+			if (updateDepth == 0)
+				return false;
+			changePending = true;
+			return true;
+		}
+
         private void FireChanged() {
+			if (DeferChange())
+				return;
+			InvokeChanged();
+		}
+
+		private void InvokeChanged() {
 			if (configChanged != null)
 				configChanged(this);
 		}
@@ -158,5 +228,23 @@
 						configChanged = (ChangedEventHandler)System.Delegate.Remove(configChanged, value);
 				}
 		}
+
+		/// <summary>
+		/// Ends the batch it was returned for when disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+			private CClientConfig owner;
+
+			public UpdateScope(CClientConfig owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				CClientConfig o = owner;
+				owner = null;
+				if (o != null)
+					o.EndUpdate();
+			}
+		}
 	}
 }
